The charge monitor screen is always drawn into the first material of its renderer. That only works when the whole mesh is the screen. On a model that combines casing and glass in one mesh, the localized picture lands on whatever comes first, often the casing. A display placed by hand should let the designer choose which material slot holds the screen. With a later slot chosen, the model must also keep its own mesh. If the slot does not exist, leave the renderer alone and log a warning. Displays without a choice must behave as they do today.

Today the component treats the renderer as if it had exactly one material. OnEnable remembers screen.sharedMaterial and then assigns its own copy of the screen material to the same property, and OnDisable compares and restores through it too. In Unity that property refers only to the first entry of the renderer's material list. For a mesh that is nothing but a screen this is right, but for a mesh with a casing and a glass submesh it is a guess that the glass comes first, and nothing lets a designer say otherwise.

There is a second assumption beside it. Any object whose normalized name is not exactly CHARGEMONITOR has its mesh replaced by assets.secondaryScreen, when that is set. As far as its name tells, this is a mesh for a screen alone. Putting it on a combined model would throw the casing away, and the chosen slot would probably no longer match a submesh. So choosing a slot is only useful if the mesh swap steps aside for a later slot. I tie the two together instead of adding a second checkbox: a screen in a later slot already says that the mesh holds more than the screen, and a separate option would allow combinations that make little sense.

The choice belongs in a serialized integer on the component, with zero as default. The scan skips renderers that already carry a ChargeMonitorDisplay, so a component placed by hand keeps its setting, while one added by the scan starts at zero. I considered finding the slot automatically by material name, in the spirit of the object name matching, but that would create a naming rule for materials that nobody follows yet, and it could change existing scenes silently. MainMenuController only tests whether a behaviour is a ChargeMonitorDisplay, and the type stays as it is, so that test is unaffected.

Reading and writing the slot goes through one small private property, so enabling and disabling cannot disagree. For slot zero it keeps using sharedMaterial, which leaves default displays on exactly the path they have now. For later slots it has to fetch sharedMaterials, change one element and assign the array back, because Unity returns a copy. I also record the slot in use when the component is enabled. If someone changes the number in the inspector during play, disabling must still restore the slot that was actually replaced; the new number takes effect on the next enable.

Take an object named ChargeMonitor with materials casing and glass. Under the present lines the list becomes screen copy and glass, so the casing shows the picture. With slot 1 it becomes casing and screen copy, and disabling brings back casing and glass. Now take ChargeMonitor_2 with the same two materials. Its name normalizes to CHARGEMONITOR2, so today it also gets the secondary mesh when there is one. With slot 1 it keeps its own mesh, and with slot 0 it is swapped as before.

A slot past the end needs a decision. Falling back to the first slot would paint the casing again, which is the very fault being fixed, so I prefer to warn with the object's name and the slot number and return before any material or mesh is touched. With two materials, slot 2 therefore leaves both alone. The property's own range checks cover the case where other code shortens the material list while the display is active: the getter then gives null, which does not match the live copy, and nothing is written. Negative values are held off by the Min attribute in the inspector.

A play mode test should pin down the default case first: slot zero replaces only the first material and still swaps the mesh for a secondary name. Then it should check slot 1 on a two-material renderer, with the first material and the mesh unchanged while enabled and both materials back after disabling. A third case should expect the warning for a slot that does not exist and an untouched renderer. Whether the glass submesh has texture coordinates that suit the screen material still has to be checked per model.

@@ -3,7 +3,8 @@
  * stripped and the text is uppercased, and adds this component to them. The component swaps in its
  * own copy of a screen material, with texture and letter count following Loc's language. Scanning
  * runs after the first scene load and again on each later load. Disabling restores the original
- * material and mesh.
+ * material and mesh. A component placed by hand can name the material slot that holds the screen;
+ * scanned ones use the first slot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
         Material instance, originalMaterial;
         Mesh originalMesh;
         ChargeDisplayAssets assets;
+        [SerializeField, Min(0), Tooltip("Material slot that holds the screen. Any slot after the first also keeps the object's own mesh.")]
+        int materialSlot;
+        // The slot taken at OnEnable, so that OnDisable restores the same one.
+        int activeSlot;
 
         /// <summary>
         /// For example "Charge_Monitor.2" normalizes to "CHARGEMONITOR2" and counts as a screen.
@@ -31,18 +36,43 @@
             foreach (MeshRenderer r in Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None))
                 if (IsScreen(r.name) && !r.GetComponent<ChargeMonitorDisplay>()) r.gameObject.AddComponent<ChargeMonitorDisplay>();
         }
+        Material SlotMaterial
+        {
+            get
+            {
+                if (activeSlot == 0) return screen.sharedMaterial;
+                Material[] slots = screen.sharedMaterials;
+                return activeSlot < slots.Length ? slots[activeSlot] : null;
+            }
+            set
+            {
+                if (activeSlot == 0) { screen.sharedMaterial = value; return; }
+                // sharedMaterials returns a copy, so the array has to be assigned back.
+                Material[] slots = screen.sharedMaterials;
+                if (activeSlot >= slots.Length) return;
+                slots[activeSlot] = value;
+                screen.sharedMaterials = slots;
+            }
+        }
         void OnEnable()
         {
             assets = Resources.Load<ChargeDisplayAssets>("ChargeDisplayAssets");
             // Without assets, instance stays null, so Refresh does nothing.
             if (!assets || !assets.screenMaterial) return;
-            screen = GetComponent<MeshRenderer>(); originalMaterial = screen.sharedMaterial;
+            screen = GetComponent<MeshRenderer>(); activeSlot = materialSlot;
+            if (activeSlot > 0 && activeSlot >= screen.sharedMaterials.Length)
+            {
+                Debug.LogWarning($"{name}: material slot {activeSlot} does not exist, the screen is left as it is.", this);
+                return;
+            }
+            originalMaterial = SlotMaterial;
             var filter = GetComponent<MeshFilter>();
-            // Only a name that normalizes to exactly CHARGEMONITOR keeps its own mesh;
-            // "ChargeMonitor_2" gets the secondary mesh.
-            if (filter && Normalize(name) != "CHARGEMONITOR" && assets.secondaryScreen) { originalMesh = filter.sharedMesh; filter.sharedMesh = assets.secondaryScreen; }
+            // In the first slot, only a name that normalizes to exactly CHARGEMONITOR keeps its own
+            // mesh; "ChargeMonitor_2" gets the secondary mesh. A later slot means the mesh holds
+            // more than the screen, so it is always kept.
+            if (filter && activeSlot == 0 && Normalize(name) != "CHARGEMONITOR" && assets.secondaryScreen) { originalMesh = filter.sharedMesh; filter.sharedMesh = assets.secondaryScreen; }
             instance = new Material(assets.screenMaterial) { name = name + " / localized CRT", hideFlags = HideFlags.DontSave };
-            screen.sharedMaterial = instance; Loc.Changed += Refresh; Refresh();
+            SlotMaterial = instance; Loc.Changed += Refresh; Refresh();
         }
         void Refresh()
         {
@@ -55,7 +85,7 @@
         {
             Loc.Changed -= Refresh;
             // The original is restored only if the renderer still shows this copy.
-            if (screen && screen.sharedMaterial == instance) screen.sharedMaterial = originalMaterial;
+            if (screen && SlotMaterial == instance) SlotMaterial = originalMaterial;
             if (originalMesh) GetComponent<MeshFilter>().sharedMesh = originalMesh;
             if (instance) Destroy(instance);
             instance = null;
